When the wiring check paints a group or indoor unit red, the only trace it leaves is the single number in gi_WrngErr. Each later error overwrites it, and it never says which unit, group or counts caused it. Some wiring is also left out without any notice: indoor slots of an FM branch box beyond the branch type or beyond the known units, and an ML bus whose first unit is not in its group. I want every red mark and every silent omission in the ML group wiring and the FM indoor wiring to leave a readable line in the .NET trace output. The line should name the layout, the group or unit, and the figures behind the decision. Drawing, DXF output and error codes must stay exactly as they are.

Today the ML group pass, draw_eachWiring_SmlML, runs a controller check for each wire group with a WireDan above zero when pb_Check is set. A group that mixes line kinds gets a red pen and gi_WrngErr = -610. A group whose controllers plus wired options exceed gi_RCMaxNos gets a red pen, gi_WrngErr set to the group number, and the limit and line kind copied into gi_errRCMaxNos. The FM pass, draw_eachIndoorWire_FM, does the same per unit. More than one single-use controller gives -1495, and a unit installed now with no controller, no network index and no permit gives -611. Check_Has_Remocon_FM repeats the -611 rule as a red frame.

All of these write one shared integer. The forms layer probably reads it once after drawing. If three groups break the limit, only the last one survives. The counts that decided it (li_RCNos, li_Optn, li_LineKind) are gone once the method returns. For a person trying to see why a diagram is red, the picture shows where but not why, and the code keeps nothing to reconstruct it.

There are also places where the code quietly leaves wiring out. In the FM loop, `if (li_Index >= g_IndrUnit.Length) break;` stops a box short when the slot table names more units than exist. `li_Drawn < pi_BranchType` ends the loop once the box's outputs are used up, even if more slots carry an index. Neither case marks anything. In the ML loop, li_FstY is set only when `i == ld_Wire.FstIdx` and the unit at that index is in the group. If that unit belongs to another group, the bus is drawn from y 0 with no hint that the range was off.

I want diagnostics, not a change in behaviour, so the output goes to System.Diagnostics.Trace. It is in the standard library, its calls are compiled in whenever TRACE is defined (the usual setting for both build kinds), and with no listener configured it goes only to the attached debugger. A test can attach its own listener and read the lines. I considered Debug instead, but Debug vanishes from release builds, which is where a puzzling red diagram is likely to be seen. I also considered collecting messages into a list on the class. That would add state that callers would have to know to clear, and it would change the shape of the object the tests reach through `_drawW`. Trace leaves the object untouched.

To keep the lines uniform I route them through one small private static helper. It prefixes the layout ("ML" or "FM") and writes under a fixed category. That keeps each call site to the decision it documents and makes the output easy to filter. The file needs `using System.Diagnostics;`. Nothing in that namespace collides with the Pen, Point and Size taken from System.Drawing.

In the ML check I add one trace line in each red branch. For -610 it gives the group and its FstIdx–LstIdx range. For the over-limit branch it gives the group, the range, li_RCNos, li_Optn, the li_LineKind that Is_RCGr_MultipleKind returned, and gi_RCMaxNos. Take a group 3 spanning units 4 to 7, with 2 controllers, 1 wired option and line kind 1. gi_RCMaxNos becomes 2 and 3 > 2, so today the pen turns red, gi_WrngErr becomes 3, gi_errRCMaxNos takes 2 and 1, and the counts are not recorded. With the new lines the same happens, and the trace also gets "ML: group 3 (units 4-7) has 2 controllers and 1 wired options; line kind 1 takes 2". For line kind 2 the limit is 4, so the same counts draw normally and write nothing.

For the ML bus I check, just before the vertical line is drawn, whether the range is empty or the unit at FstIdx is not in the group. The short-circuit on `FstIdx > LstIdx` matters: an empty range never ran the loop, and indexing g_IndrUnit at FstIdx could then fail. Otherwise the loop has already read that index, so reading it again is safe. The message gives the group, the index and the y range actually drawn, so a bus starting at 0 is explained. The bus is still drawn exactly as before.

In the FM loop, the -1495 branch logs the unit index, the branch box (pi_Phase) and li_Only. The -611 branch logs the unit, the box and its NetW_Index. After the loop, I count the slots of pl_IndrInfo with a non-zero index and compare that count with li_Drawn. If slots remain, one line says how many of how many went unwired, with pi_BranchType and g_IndrUnit.Length, which covers both exits. Suppose a box has three indexed slots and branch type 2. Today two units are drawn, li_Index advances by two, and the third slot is silently skipped. Now the same two are drawn, the return value is the same, and the trace reads "FM: branch box 0 wires 2 of 3 indoor slots (branch type 2, n units in all)". The counting loop reuses the name j in a sibling scope, which C# allows. It reads only `.index`, which the first loop already reads.

Check_Has_Remocon_FM gets the same kind of -611 line, after the frame is drawn, with the unit index and location. The FM loop and this method can then both report a unit, and their messages differ enough to tell which pass found it.

Nothing else changes. Pens, DXF_Wiring and DXF_SignalLine calls, li_Param values, gi_WrngErr and gi_errRCMaxNos assignments, the return of draw_eachIndoorWire_FM and the order of work stay as they stand. The call from the Legends part still gets the same HM. The call from UnitLayout with pb_Check true still sets the same error. The string formatting runs only on the red or omission paths, so the normal drawing of a clean system adds only the slot count and the bus range test.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter, before drawing through the form's engine. It should pin down that an over-limit ML group writes one line naming the group and its counts, and that gi_WrngErr still holds the group number. It should pin down that an FM box with more indexed slots than its branch type writes the omission line while the returned unit count is unchanged. It should also check that a clean layout writes nothing under the DrawWiring category.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace NewVRF.Modure
@@ -34,6 +35,9 @@
                     {
                         ld_Pen = Redepen[1];
                         gi_WrngErr = -610;
+                        Write_WiringTrace("ML", string.Format(
+                            "group {0} (units {1}-{2}) mixes controller line kinds; error -610",
+                            ld_Wire.RCGr, ld_Wire.FstIdx, ld_Wire.LstIdx));
                     }
                     else
                     {
@@ -44,6 +48,9 @@
                             gi_WrngErr = ld_Wire.RCGr;
                             gi_errRCMaxNos[0] = gi_RCMaxNos;
                             gi_errRCMaxNos[1] = li_LineKind;
+                            Write_WiringTrace("ML", string.Format(
+                                "group {0} (units {1}-{2}) has {3} controllers and {4} wired options; line kind {5} takes {6}",
+                                ld_Wire.RCGr, ld_Wire.FstIdx, ld_Wire.LstIdx, li_RCNos, li_Optn, li_LineKind, gi_RCMaxNos));
                         }
                     }
                 }
@@ -62,6 +69,10 @@
                     _g.DrawLine(ld_Pen, li_BoxX, li_Y, li_BusX, li_Y);
                     DXF_Wiring(li_BoxX, li_Y, li_BusX, li_Y, li_Param, "5");
                 }
+                if (ld_Wire.FstIdx > ld_Wire.LstIdx || g_IndrUnit[ld_Wire.FstIdx].RCGr != ld_Wire.RCGr)
+                    Write_WiringTrace("ML", string.Format(
+                        "group {0}: the unit at {1} is not in the group; its bus is drawn from y {2} to {3}",
+                        ld_Wire.RCGr, ld_Wire.FstIdx, li_FstY, li_LstY));
                 li_Param[1] = 2;
                 _g.DrawLine(ld_Pen, li_BusX, li_FstY, li_BusX, li_LstY);
                 DXF_Wiring(li_BusX, li_FstY, li_BusX, li_LstY, li_Param, "5");
@@ -112,12 +123,18 @@
                 {
                     ld_Pen = Redepen[1];
                     gi_WrngErr = -1495;
+                    Write_WiringTrace("FM", string.Format(
+                        "unit {0} on branch box {1} has {2} single-use controllers; error -1495",
+                        li_Index, pi_Phase, li_Only));
                 }
                 if (lo_Unit.RcType[0] == 0 && lo_Unit.RcType[1] == 0 && lo_Unit.FutureFlag == (int)FutureFlags.Existed
                     && !gb_NoRc_Permit && lo_Unit.NetW_Index == 0)
                 {
                     ld_Pen = Redepen[1];
                     gi_WrngErr = -611;
+                    Write_WiringTrace("FM", string.Format(
+                        "unit {0} on branch box {1} has no controller and network index {2}; error -611",
+                        li_Index, pi_Phase, lo_Unit.NetW_Index));
                 }
                 int li_UnitRight = lo_Unit.Location.X + lo_Unit.Width;
                 for (int k = 0; k < 2; k++)
@@ -137,6 +154,13 @@
                 li_Index++;
                 li_Drawn++;
             }
+            int li_Slots = 0;
+            for (int j = 0; j < pl_IndrInfo.Length; j++)
+                if (pl_IndrInfo[j].index != 0) li_Slots++;
+            if (li_Slots > li_Drawn)
+                Write_WiringTrace("FM", string.Format(
+                    "branch box {0} wires {1} of {2} indoor slots (branch type {3}, {4} units in all)",
+                    pi_Phase, li_Drawn, li_Slots, pi_BranchType, g_IndrUnit.Length));
             return li_Index;
         }
 
@@ -153,7 +177,21 @@
                 if (lo_Unit.FutureFlag != (int)FutureFlags.Existed || gb_NoRc_Permit || lo_Unit.NetW_Index != 0) continue;
                 gi_WrngErr = -611;
                 _g.DrawRectangle(Redepen[1], lo_Unit.Location.X - 2, lo_Unit.Location.Y - 2, lo_Unit.Width + 3, lo_Unit.Height + 3);
+                Write_WiringTrace("FM", string.Format(
+                    "unit {0} at {1} has no controller; error -611", i, lo_Unit.Location));
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line of the wiring check to the trace listeners under the "DrawWiring"
+        /// category, so that a red line or frame, or wiring left out, can be traced back to the
+        /// group or unit and the figures behind it. Only text is written; the drawing is unchanged.
+        /// </summary>
+        private static void Write_WiringTrace(string ps_Layout, string ps_Message)
+        {
+            Trace.WriteLine(ps_Layout + ": " + ps_Message, "DrawWiring");
         }
         #endregion
     }
